The floor map can say whether a cell holds a room, but it cannot answer the questions the game actually asks about layout: which room lies next to this one in a given direction, which rooms border this one, and whether two rooms touch. Callers such as the map menu rebuild these answers by hand from the position lookup, and mistakes there throw on empty cells. The map should answer neighbour and position-to-room questions itself, returning -1 for an empty cell rather than throwing. Exploring a room should keep revealing neighbours exactly as it does now.

Today the struct exposes a flat `rooms` array and a `positionsToIndices` dictionary, and the only spatial query it offers is `HasRoom`. Any code that wants the room next to another has to add a direction to a position, test `HasRoom`, and then index `positionsToIndices` again to get the array index. `MarkRoomAsExplored` does exactly that in its loop, so the lookup runs two or three times for every neighbour. From what I know of the program, the map menu repeats the same pattern, writing `map.rooms[map.positionsToIndices[neighbourPos]]` after a `HasRoom` check. The knowledge of what counts as a neighbour is spread over several places instead of living with the map.

The underlying gap is that the map has no vocabulary for adjacency, even though adjacency is the whole point of storing rooms on a grid. I want the struct to answer four things. First, which room index sits at a grid position. Second, which room lies next to a given room in a given direction. Third, the list of orthogonal neighbours of a room. Fourth, whether two rooms touch. Then I want `MarkRoomAsExplored` rebuilt on top of the third query so the rule about neighbours is written once.

For the position query I return -1 when the cell is empty. That matches the convention `GetStartRoomIndex` already uses for "not found". It also avoids the `KeyNotFoundException` the raw dictionary indexer throws, and it lets me use a single `TryGetValue` instead of `ContainsKey` followed by a second lookup. I put it right after `HasRoom`, since the two are siblings. `HasRoom` itself stays untouched, because tests and the menu call it.

For the single-direction query I add the direction to `rooms[roomIndex].pos` and pass the result to the position query, so it returns -1 at the edge of the layout too. The list query walks `MapGenerator.directions` in array order and skips empty cells, so its order is deterministic and the same order the current loop visits. I return a `List<int>`, which is already available through the existing `System.Collections.Generic` import. Returning a list rather than filling a caller-supplied array keeps the call simple. On a small floor map the allocation per exploration step does not matter. `AreNeighbours` compares the position offset between the two rooms against each entry of `MapGenerator.directions`. It needs only the `pos` fields, not the lookup, and it gives false for a room paired with itself, since a zero offset is presumably not among the directions.

I considered leaving `MarkRoomAsExplored` as it is and only adding the new queries. But then the neighbour rule would exist in two forms in one file, and the next change to adjacency could easily touch one and miss the other. Rewriting the loop over `GetNeighbourIndices` keeps the same effect. The room becomes `Explored`, and each neighbour whose status is `Hidden` becomes `Visible`. Explored and completed neighbours are skipped by the same status check as before. The writes still go straight into the `rooms` array elements, so the existing warning comment about copying the struct into a local remains true and stays.

As an example, take room 0 at (0,0) Hidden, room 1 at (1,0) Completed, and room 2 at (0,1) Hidden. Calling `MarkRoomAsExplored(0)` gives room 0 Explored, room 1 still Completed, and room 2 Visible, with both the present lines and the new ones. `GetNeighbourIndices(0)` yields indices 1 and 2, in whatever order the directions array lists right and up. `GetRoomIndexAt` for (5,5) returns -1, while indexing `positionsToIndices` with that key directly throws. `AreNeighbours(1, 2)` is false because the offset (-1,1) is diagonal, and `AreNeighbours(0, 1)` is true.

Edge cases: a room with no neighbours gets an empty list, and exploring it touches only its own status. Every new query that goes through the lookup has the same precondition as `HasRoom`: `positionsToIndices` must be filled first. The header comment currently names only `HasRoom` and `MarkRoomAsExplored` as depending on that. I extend it to cover the neighbour queries so the comment stays true. An out-of-range `roomIndex` still throws from the array access, as the existing methods do, and I keep that behaviour rather than inventing a new error path.

Nothing callers pass today changes meaning. `GetStartRoomIndex`, `MarkRoomAsCompleted`, `HasRoom`, the public fields and `RoomData` are untouched. `MarkRoomAsExplored` keeps its signature and result, so the menu and director code compile and behave as before. They can move to the new queries later at their own pace.

A test should pin down several things. First, `MarkRoomAsExplored` still leaves a Completed neighbour Completed and turns a Hidden one Visible. Second, `GetNeighbourIndices` returns exactly the occupied orthogonal cells and never diagonal ones. Third, `GetNeighbourIndex` returns -1 at the border. Fourth, `GetRoomIndexAt` returns -1 for an empty position instead of throwing. Fifth, `AreNeighbours` is symmetric and false for diagonal pairs.

@@ -1,7 +1,8 @@
 /*
  * Holds a generated floor map: the rooms in a flat array and a lookup from grid position to array
- * index. MapGenerator fills the lookup only after it has fixed the final room order. HasRoom and
- * MarkRoomAsExplored go through that lookup, so it must be set before they are called.
+ * index. MapGenerator fills the lookup only after it has fixed the final room order. HasRoom,
+ * GetRoomIndexAt, MarkRoomAsExplored and the neighbour queries go through that lookup, so it must
+ * be set before they are called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,48 @@
         }
 
         /// <summary>
+        /// Returns the index of the room next to the given room in the given direction, or -1 when
+        /// that cell holds no room.
+        /// </summary>
+        public int GetNeighbourIndex(int roomIndex, Vector2Int direction)
+        {
+            return GetRoomIndexAt(rooms[roomIndex].pos + direction);
+        }
+
+        /// <summary>
+        /// Returns the indices of the rooms orthogonally adjacent to the given room, in the order of
+        /// MapGenerator.directions. Empty cells are skipped.
+        /// </summary>
+        public List<int> GetNeighbourIndices(int roomIndex)
+        {
+            var neighbours = new List<int>(MapGenerator.directions.Length);
+            for (int i = 0; i < MapGenerator.directions.Length; i++)
+            {
+                int neighbourIndex = GetNeighbourIndex(roomIndex, MapGenerator.directions[i]);
+                if (neighbourIndex != -1)
+                {
+                    neighbours.Add(neighbourIndex);
+                }
+            }
+
+            return neighbours;
+        }
+
+        public bool AreNeighbours(int firstRoomIndex, int secondRoomIndex)
+        {
+            var offset = rooms[secondRoomIndex].pos - rooms[firstRoomIndex].pos;
+            for (int i = 0; i < MapGenerator.directions.Length; i++)
+            {
+                if (offset == MapGenerator.directions[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Marks the room explored and reveals its hidden orthogonal neighbours as Visible. Explored
         /// and completed neighbours keep their status.
         /// </summary>
@@ -36,14 +79,14 @@
             // Writes go through the array element itself; copying the struct into a local first
             // would leave the stored room unchanged.
             rooms[roomIndex].status = RoomStatus.Explored;
-            var pos = rooms[roomIndex].pos;
-            
-            for (int i = 0; i < MapGenerator.directions.Length; i++)
+            var neighbours = GetNeighbourIndices(roomIndex);
+
+            for (int i = 0; i < neighbours.Count; i++)
             {
-                var neighbourPos = pos + MapGenerator.directions[i];
-                if (HasRoom(neighbourPos) && rooms[positionsToIndices[neighbourPos]].status == RoomStatus.Hidden)
+                int neighbourIndex = neighbours[i];
+                if (rooms[neighbourIndex].status == RoomStatus.Hidden)
                 {
-                    rooms[positionsToIndices[neighbourPos]].status = RoomStatus.Visible;
+                    rooms[neighbourIndex].status = RoomStatus.Visible;
                 }
             }
         }
@@ -56,6 +99,14 @@
         public bool HasRoom(Vector2Int pos)
         {
             return positionsToIndices.ContainsKey(pos);
+        }
+
+        /// <summary>
+        /// Returns the index of the room at the given grid position, or -1 when no room is there.
+        /// </summary>
+        public int GetRoomIndexAt(Vector2Int pos)
+        {
+            return positionsToIndices.TryGetValue(pos, out int index) ? index : -1;
         }
     }
 
